A symbol collection challenge counts every matching symbol in a spin, so the spin that finishes it can push the collected total past the target, for example 12 out of 10, and mark symbols that were not needed. Whoever creates a challenge should be able to choose that collecting stops exactly at the target. Challenges created as they are today must keep counting every match.

Inside the symbol loop, each symbol whose identifier equals symbolToCollect gets a SymbolCollectionChallengeSymbolData attached and raises accumulated by one. Nothing there looks at target, which is only compared after the loop, with >=. The class comment admits that one spin can overshoot. That is a fair rule for some challenges, but for one presented as "collect 10" it leaves a stored total above the goal and marks symbols that contributed nothing. The constructor offers no way to ask for the stricter rule.

I want this as a choice made at construction, off by default. ChallengeManager builds the challenge with three arguments, so a trailing optional parameter lets that call compile as it stands and keep its present counting. Turning the behaviour on for a real challenge is then a separate decision for that caller. Clamping accumulated after the loop would be shorter, but the surplus symbols would already carry their marker, so the count and the marked symbols would disagree. Skipping a surplus match before it is marked keeps the two in step. I keep the flag in the challenge object and not in ChallengeProgressionData, because that data is persisted and its shape should not change for this.

Take a target of 10 with 8 collected and a spin holding four matches. Today all four are marked, accumulated becomes 12 and the challenge completes. With the option on, the first two are marked, accumulated becomes 10, the other two are passed over, and the challenge still completes. With the option off the result remains 12 and four markers. The symbols that win are simply the earliest in loop order, by i and then by j, which is predictable enough.

The awkward case is progress that already sits at or above the target without being flagged complete. The constructor overwrites data.target, so a lowered target on restored progress can produce it. If I refused every match once the target is reached, isSymbolCollectionOccured would stay false, the completion check guarded by it would never run, and the challenge would be stuck. So a spin's first match always counts. With 6 collected, a target of 5 and two matches, the present code ends at 8; the stricter rule ends at 7 and completes. That is one above the total it started with, which I accept in exchange for letting it finish. The >= comparison therefore has to stay even with the option on, and its comment should say why.

Tests should pin down the default overshoot to 12, the exact stop at 10 with only two symbols marked, and the 6-of-5 case completing on the next match. A spin that lands short of the target should give the same total and markers with either setting, since the surplus condition is never met there.

@@ -4,18 +4,26 @@
 namespace MelriRia
 {
 	/// <summary>
-	/// Every matching symbol in a spin adds one, so a single spin can overshoot the target.
+	/// Every matching symbol in a spin adds one, so by default a single spin can overshoot the target.
+	/// A challenge created to stop at the target leaves the surplus symbols of the completing spin
+	/// uncounted and unmarked.
 	/// </summary>
 	public class SymbolCollectionChallenge : IChallenge
 	{
 		private ChallengeProgressionData m_challengeProgressData;
+		private bool m_stopAtTarget;
 
 		/// <param name="symbolToCollect">Symbol to collect.</param>
 		/// <param name="numOfAppearances">Total symbols to collect to get to the reward.</param>
 		/// <param name="data">Progress so far (persisted).</param>
-		public SymbolCollectionChallenge(OddsData.SYMBOLS symbolToCollect, int numOfAppearances, ChallengeProgressionData data)
+		/// <param name="stopAtTarget">
+		/// True to stop collecting within a spin once the target is reached,
+		/// false to collect every matching symbol of the spin.
+		/// </param>
+		public SymbolCollectionChallenge(OddsData.SYMBOLS symbolToCollect, int numOfAppearances, ChallengeProgressionData data, bool stopAtTarget = false)
 		{
 			m_challengeProgressData = data;
+			m_stopAtTarget = stopAtTarget;
 			data.symbolToCollect = symbolToCollect;
 			data.target = numOfAppearances;
 		}
@@ -53,6 +61,13 @@
 				{
 					if (symbols[i][j].symbolIdentifier == (int) m_challengeProgressData.symbolToCollect) // symbol result is instance of symbol to collect
 					{
+						// The first match of a spin always counts, so that progress already at or above
+						// the target can still complete the challenge.
+						bool isSurplusSymbol = m_stopAtTarget
+							&& isSymbolCollectionOccured
+							&& m_challengeProgressData.accumulated >= m_challengeProgressData.target;
+						if (isSurplusSymbol) continue;
+
 						symbols[i][j].AddSideExperienceData(new SymbolCollectionChallengeSymbolData());
 						m_challengeProgressData.accumulated++;
 						isSymbolCollectionOccured = true;
@@ -63,7 +78,8 @@
 			if (isSymbolCollectionOccured)
 			{
 				// Here the test is >= rather than equality, because several symbols in one spin
-				// can pass the target.
+				// can pass the target. When stopping at the target it is still needed for progress
+				// that was already at or above the target before this spin.
 				m_challengeProgressData.isChallengeComplete = m_challengeProgressData.accumulated >= m_challengeProgressData.target;
 				result.AddSideExperienceResultData(new ChallengeResultData(m_challengeProgressData.isChallengeComplete, eChallengeType.SYMBOL_COLLECTION_CHALLENGE));				
 			}
